Magic item and magic weapon cards never show the player's own note. The text is loaded from the loot entry, but the notes area on those cards always has zero height, so a reminder written on a magic sword disappears from its card. When such an item has a note, custom items included, its card should give the note some room. That room should suit the note's length up to a modest limit and come only out of the details area. Magic cards without a note, or with a blank one, and all normal item cards should keep today's layout.

The gap is a mismatch between data and layout. Both the ordinary path and the custom path copy the loot note into Notes, whatever kind of card is being filled. The layout step before them sets NotesHeight to 80 for normal items and weapons, and to 0 for magic items and weapons. A magic card therefore carries the note as bound text and gives it no space, and nothing on the card tells the player that a note exists.

The reason for the zero is plain from the heights. A normal card has no use for details, so it gives 135 to properties and 80 to notes. A magic card needs its details text, so it gives 68 to properties and 101 to details, and notes lose out entirely. That is a sensible default for an item nobody has annotated. It only becomes wrong once a note is there, so the layout has to depend on the note as well as on the card type.

I could hand magic cards a fixed notes area all the time, but every unannotated card would then lose details space for an empty box. I could also append the note to PowerDetails or Properties, which needs no layout work. That would mix the player's words with rules text, and a template that also binds Notes would have the same text twice. Keeping Notes as its own field and giving it height only when it has content avoids both.

The space has to come from somewhere, and I take it from details alone. Properties has just 68 on a magic card, and for weapons the attack lines probably land there too, so it is already the tighter area. Details has 101 and can give some up. Whatever notes receives, details loses, so the two always add up to 101 and the three areas together stay at 169, the total a magic card uses today.

A single fixed height for any note would be simpler, but a three-word reminder would cost as much details space as a paragraph. I prefer a rough line estimate: split the note at line breaks, assume 45 characters fit on a line, round each piece up, and count an empty line in the middle as one. Each line is worth 16 units, with a cap of three lines. The cap keeps a long note from squeezing out the rules text, because details never falls below 53.

Take a magic sword whose note is "Found in the crypt", which is 18 characters. Under the present lines the heights come out as 68 for properties, 101 for details and 0 for notes, so the note is invisible. Under the new rule the estimate is one line, which gives 68, 85 and 16. A 100-character note without line breaks is estimated at three lines and gives 68, 53 and 48. A much longer note also gives 68, 53 and 48, because of the cap, and its tail may not fit in the area.

A null note, an empty one and one made only of spaces or line breaks must all count as no note. Trimming before measuring handles that, and the result is zero lines, so the heights are 68, 101 and 0 exactly as now. The trimming serves the measurement only; Notes still receives the text as the loot entry holds it. Windows line endings are safe as well, since the carriage return left at the end of each piece is trimmed before its length is taken.

The note has to be known before the heights are chosen, while today it is fetched later, separately in each of the two paths. I read it once, just ahead of the layout choice, and let both paths assign that same value. The height and the text then always describe the same note. Custom magic items benefit too, because the layout is settled before the code splits on whether the base element is custom, and the custom path fills Notes just as the other one does.

Refreshing works without extra state. All three heights are set on every pass through the magic branch, so a card whose note has been cleared goes back to 101 for details and 0 for notes on its next update. PowerCardMagicItem already calls UpdatePowerCardItem from its own Update, so it picks up the new behaviour with no change on its side, and no signature that a subclass uses is affected.

I keep the new numbers as whole-number constants. The present code assigns whole-number literals to these heights, so whole-number arithmetic suits every one of the properties, including PowerDetailsHeight, without my relying on its exact type. The normal branch keeps its literals, because its behaviour does not change. The comments that say magic cards hide notes, and that the heights depend on card type alone, would become false, so they are reworded along with the code.

The 45 characters and 16 units are estimates, not measurements. The real wrap depends on the template's width and on NotesFontSize, and I still have to check that the magic card template binds its notes area to NotesHeight and that 16 units are enough for one line at the font size in use. If either figure turns out badly, it is a single constant to adjust. An estimate that is slightly off only makes the area a little tight or a little loose.

A test should pin the heights for a magic card with no note, a blank note, a short note, and a note past the cap, expecting 101, 101, 85 and 53 for details and 0, 0, 16 and 48 for notes. It should check that properties stays at 68 in each case. A note of exactly 45 characters should count as one line and one of 46 as two. A normal item with a note should still get 135, 0 and 80, and a custom magic item with a note should end up with both the text and the room for it.

@@ -3,7 +3,8 @@
  * the loot entry that the workspace finds by loot id. The constructor looks the loot up once to
  * get its name and its base and enchantment rules elements, and GetInternalId builds the card id
  * from them. Each subclass's Update calls UpdatePowerCardItem, which finds the loot again, picks a
- * layout by card type and copies armor, weapon, magic and property text from the rules elements.
+ * layout by card type, making room on magic cards when the loot has a note, and copies armor,
+ * weapon, magic and property text from the rules elements.
  * It then hands over to UpdatePowerCard. Custom items take a shorter path that fills only the
  * description, notes, quantity and damage.
  */
@@ -41,9 +42,25 @@
         protected string _enhancement = String.Empty;
         protected string _critical = String.Empty;
         protected string _properties = String.Empty;
+
+        /// <summary>
+        /// Area heights of a magic card without a note. A note takes its room out of the details
+        /// area, so the total height of the card stays the same.
+        /// </summary>
+        private const int MagicPropertiesHeight = 68;
+        private const int MagicDetailsHeight = 101;
+        /// <summary>
+        /// Estimates used to size the notes area of a magic card: the height of one line of text,
+        /// the characters that fit on it, and the most lines a note may take from the details.
+        /// </summary>
+        private const int MagicNoteLineHeight = 16;
+        private const int MagicNoteCharsPerLine = 45;
+        private const int MagicNoteMaxLines = 3;
+
         /// <summary>
         /// Font sizes and area heights are exposed below as bindable properties;
-        /// UpdatePowerCardItem sets the heights for each card type.
+        /// UpdatePowerCardItem sets the heights for each card type, and on magic cards they also
+        /// depend on the note.
         /// </summary>
         protected double _propertiesFontSize;
         double _propertiesHeight;
@@ -285,6 +302,43 @@
         {
             UpdateData(book);
             _itemName = name;
+        }
+
+        /// <summary>
+        /// Estimates how many lines a note fills on a magic card. A null or blank note fills none.
+        /// For example, a single paragraph of 100 characters counts as 3 lines.
+        /// </summary>
+        private static int CountMagicNoteLines(string note)
+        {
+            string text = note == null ? String.Empty : note.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int lines = 0;
+            foreach (string part in text.Split('\n'))
+            {
+                // drops the carriage return of a Windows line ending
+                int length = part.TrimEnd().Length;
+                // an empty line between paragraphs still takes up a line
+                lines += length == 0 ? 1 : (length + MagicNoteCharsPerLine - 1) / MagicNoteCharsPerLine;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the area heights of a magic card, moving height from details to notes when the
+        /// loot has a note.
+        /// </summary>
+        private void ApplyMagicLayout(string note)
+        {
+            int noteLines = Math.Min(CountMagicNoteLines(note), MagicNoteMaxLines);
+            int noteHeight = noteLines * MagicNoteLineHeight;
+
+            PropertiesHeight = MagicPropertiesHeight;
+            PowerDetailsHeight = MagicDetailsHeight - noteHeight;
+            NotesHeight = noteHeight;
         }
 
         /// <summary>
@@ -321,23 +375,25 @@
                         BasicUtils.IsMagicImplement(_workspace, baseRulesElem) || 
                         BasicUtils.IsNonMagicImplement(_workspace, baseRulesElem);
 
-                    // ajdust card layout depending on type of item
+                    // Read before the layout is chosen, because a magic card only makes room for
+                    // notes when there is one. May be null or empty.
+                    string note = _workspace.CharLootNote(loot);
+
+                    // adjust card layout depending on type of item
                     if (bItem)
                     {
                         // normal item, normal weapon
                         PropertiesHeight = 135;
                         // Normal cards split the space between properties and notes and hide the
-                        // details area. Magic cards split it between properties and details and
-                        // hide notes, so the heights 135, 0 and 80 become 68, 101 and 0.
+                        // details area. Magic cards split it between properties and details, and
+                        // give part of the details area to notes only when the loot has a note.
                         PowerDetailsHeight = 0;
                         NotesHeight = 80;
                     }
                     else
                     {
                         // magic item, magic weapon
-                        PropertiesHeight = 68;
-                        PowerDetailsHeight = 101;
-                        NotesHeight = 0;
+                        ApplyMagicLayout(note);
                     }
 
                     // A custom base element skips every lookup in this branch and takes the
@@ -467,7 +523,7 @@
                         }
                         // Notes come from the loot entry itself, not from a rules element.
                         Properties = propsBuilder.ToString();
-                        Notes = _workspace.CharLootNote(loot);
+                        Notes = note;
 
                         ItemSlot = _workspace.RulesElementField(baseRulesElem, "Item Slot");
                         // Level and price overwrite inherited card fields with text from the
@@ -496,7 +552,7 @@
                         PowerDetails = _workspace.RulesElementDescription(baseRulesElem);
                         // Custom items fill only description, notes, quantity and damage; every
                         // other bound field keeps what it held before.
-                        Notes = _workspace.CharLootNote(loot);
+                        Notes = note;
                         Quantity = _workspace.CharLootCount(loot);
                         BaseDamage = _workspace.RulesElementField(baseRulesElem, "Damage");
                     }
